The report options class derives from PropertyChange, yet of all its settings only Mes2 announces a new value. Anything observing the other filters keeps showing old data after they are set from code: the rest of the month range and the year, the account, concept, customer, customer group, supplier invoice and seller filters, StrWhere, and the credit limit with its Menor, Igual and Mayor flags. Each of these should notify under its own property name whenever it is assigned, as Mes2 does. Stored values must stay as assigned, and the remaining options should keep storing silently.

The class comment states the problem plainly: the type derives from PropertyChange, but only Mes2 raises a notification and every other setter only stores. So the base class is there for observers, and one month out of three makes use of it. The setters for Mes, AlMes, Anio, the text filters, StrWhere and the credit limit group each assign a private field and stop. The value is right when somebody reads it, but nobody is told to read it again.

The month range shows the effect best. Suppose Mes holds 1 and Mes2 holds 6, and code assigns 3 to Mes and 9 to Mes2. Today both fields take the new numbers, but only the second assignment is announced, so an observer showing the range moves to 9 at the end and still shows 1 at the start. It then describes January to September while the object holds March to September. With the change, assigning 3 to Mes stores 3 and raises "Mes", so both ends are refreshed.

The credit limit has the same fault in a form that is easier to misread. Take Menor true and Mayor false, and let code switch the comparison by setting Menor to false and Mayor to true. The fields end up correct, yet no notification goes out for either, so an observer goes on presenting "less than" while the object says "greater than". Afterwards the two assignments raise "Menor" and then "Mayor". The flags remain independent bools, and I do not make one clear another, because setting several of them or none is documented as allowed. I note beside them that each setter speaks only for its own property.

For the mechanism I call RaisePropertyChange with the property name right after the field is assigned. The order matters: a handler that reads the property back has to find the new value, not the previous one. The inherited method already serves Mes2 in this class, so no new helper or import is needed. I use literal names because that is how Mes2 is announced, and it keeps these setters on the same one-line pattern.

I considered raising only when the incoming value differs from the stored one. That would cut some redundant refreshes, but the comment on the months says Mes2 notifies when set, with no condition, and a range whose two ends follow different rules would be a fresh inconsistency. Assigning 3 to Mes when it already holds 3 will therefore notify too. It is the simpler contract and easy to state.

I also considered making every setter notify. The scope I settle on is the part that selects what the report covers: period and year, text filters, StrWhere, and the credit limit with its flags. Those are values that depend on one another on a screen and are likely to be filled or reset from code. The sort choices, page-break settings and similar options keep storing silently, and the class comment has to say exactly which group does what, since its present sentence about Mes2 becomes false. The remark on the months needs the same correction.

Callers that only assign and read get the same stored values as before, because the assignments themselves do not change and neither do the property types. What they can notice is the extra notifications. The one hazard is a handler that reacts to, say, "Mes" by assigning Mes again: with unconditional notification that would recurse. Such a handler is probably absent, since "Mes" has never been announced from here, but handlers that ignore the property name still have to be checked.

A test should subscribe to the object, assign each of the fourteen properties once, and assert that exactly one notification arrives carrying that property's own name. This catches the likeliest slip with literal names, a copied setter announcing its neighbour, such as GrupoCliente raising "Cliente". It should also read the property inside the handler to pin the store-then-notify order, and assign null to a text filter such as Vendedor to confirm that null is stored and announced like any other value.

@@ -3,8 +3,9 @@
  * choices, content, the Consolidacion, Diot and Anualizado flags, company and branch, and
  * page-break settings. It also holds a month range and year, text filters for account, concept,
  * customer, customer group, supplier invoice and seller, a raw StrWhere text, and a credit-limit
- * amount with three comparison flags. The class derives from PropertyChange, but only Mes2 raises
- * a notification; every other setter only stores. Nothing here validates, combines or interprets
+ * amount with three comparison flags. The class derives from PropertyChange: the setters of the
+ * month range and year, the text filters, StrWhere and the credit limit with its flags raise a
+ * notification; every other setter only stores. Nothing here validates, combines or interprets
  * the values.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -115,14 +116,14 @@
         }
 
         /// <summary>
-        /// Mes, Mes2 and AlMes are independent ints with no 1 to 12 check or ordering; only Mes2
-        /// notifies when set.
+        /// Mes, Mes2 and AlMes are independent ints with no 1 to 12 check or ordering; each one
+        /// notifies under its own name when set.
         /// </summary>
         private int _mes;
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; }
+            set { _mes = value; RaisePropertyChange("Mes"); }
         }
 
         private int _mes2;
@@ -136,7 +137,7 @@
         public int AlMes
         {
             get { return _alMes; }
-            set { _alMes = value; }
+            set { _alMes = value; RaisePropertyChange("AlMes"); }
         }
 
         /// <summary>
@@ -147,42 +148,42 @@
         public string Anio
         {
             get { return _anio; }
-            set { _anio = value; }
+            set { _anio = value; RaisePropertyChange("Anio"); }
         }
 
         private string _cuenta;
         public string Cuenta
         {
             get { return _cuenta; }
-            set { _cuenta = value; }
+            set { _cuenta = value; RaisePropertyChange("Cuenta"); }
         }
 
         private string _concepto;
         public string Concepto
         {
             get { return _concepto; }
-            set { _concepto = value; }
+            set { _concepto = value; RaisePropertyChange("Concepto"); }
         }
 
         private string _cliente;
         public string Cliente
         {
             get { return _cliente; }
-            set { _cliente = value; }
+            set { _cliente = value; RaisePropertyChange("Cliente"); }
         }
 
         private string _grupoCliente;
         public string GrupoCliente
         {
             get { return _grupoCliente; }
-            set { _grupoCliente = value; }
+            set { _grupoCliente = value; RaisePropertyChange("GrupoCliente"); }
         }
 
         private string _facturaProveedor;
         public string FacturaProveedor
         {
             get { return _facturaProveedor; }
-            set { _facturaProveedor = value; }
+            set { _facturaProveedor = value; RaisePropertyChange("FacturaProveedor"); }
         }
 
         private bool _noMostrarEmpleados;
@@ -206,7 +207,7 @@
         public string Vendedor
         {
             get { return _vendedor; }
-            set { _vendedor = value; }
+            set { _vendedor = value; RaisePropertyChange("Vendedor"); }
         }
 
         /// <summary>
@@ -216,39 +217,40 @@
         public string StrWhere
         {
             get { return _strWhere; }
-            set { _strWhere = value; }
+            set { _strWhere = value; RaisePropertyChange("StrWhere"); }
         }
 
         /// <summary>
         /// LimiteCredito sits with three flags, Menor, Igual and Mayor, which are independent
-        /// bools; nothing here prevents setting several of them or none.
+        /// bools; nothing here prevents setting several of them or none. Each setter notifies for
+        /// its own property only.
         /// </summary>
         private decimal _limiteCredito;
         public decimal LimiteCredito
         {
             get { return _limiteCredito; }
-            set { _limiteCredito = value; }
+            set { _limiteCredito = value; RaisePropertyChange("LimiteCredito"); }
         }
 
         private bool _menor;
         public bool Menor
         {
             get { return _menor; }
-            set { _menor = value; }
+            set { _menor = value; RaisePropertyChange("Menor"); }
         }
 
         private bool _igual;
         public bool Igual
         {
             get { return _igual; }
-            set { _igual = value; }
+            set { _igual = value; RaisePropertyChange("Igual"); }
         }
 
         private bool _mayor;
         public bool Mayor
         {
             get { return _mayor; }
-            set { _mayor = value; }
+            set { _mayor = value; RaisePropertyChange("Mayor"); }
         }
     }
 }
